The ending 1 table spells out its row lookup twice for each kind of key: once for callers that want the general row interface and once for callers that want the concrete row. The parsing, indexing and error handling can drift apart. Each lookup rule should exist once, with every existing lookup still callable and giving the same rows, nulls, exceptions and log messages as today.

GetGenRow(string) and GetRow(string) do the same work. Each parses the name against rowIds, uses the value as an index into Rows, catches System.ArgumentException, logs that the name is not a member of the enumeration and returns null. The only difference is the declared type of the result. The rowIds pair repeats itself in the same way, indexing Rows directly and catching KeyNotFoundException. The comments already lean on this, since each GetRow describes itself as the same as its GetGenRow counterpart. Anyone who changes how an unknown name is treated has to remember to do it in two bodies, and nothing complains if they forget one.

I want GetRow to hold the logic and GetGenRow to return whatever GetRow gives it. This direction follows from the types: a MainStoryEnding1Row already converts implicitly to IGoogle2uRow, as the present assignment from Rows shows, while going the other way would need a cast. A shared private helper would also work, but it would add a fifth method where an existing one already does the job. I also leave the string and rowIds paths separate. They catch different exceptions and word their messages differently, so folding them together would risk changing what a bad key does.

Take "5" passed to GetGenRow(string). Today Enum.Parse accepts the number and the method returns Rows[5], the Line06 row; afterwards GetRow(string) does that parse and the same object comes back through the interface type. With "12", Rows[12] throws ArgumentOutOfRangeException, which derives from ArgumentException, so today the result is one logged error and null. Afterwards the catch in GetRow(string) handles it, logs the same text once, and GetGenRow passes the null on. It needs no catch of its own, which also avoids logging twice.

The rowIds overloads have a quirk I am deliberately keeping. Indexing a List with a value outside its range throws ArgumentOutOfRangeException, not KeyNotFoundException, so a cast value such as (rowIds)12 escapes the handler today and will still escape through GetRow(rowIds). Changing that would alter behaviour, which is a separate decision. The signatures have to stay too: Ending1 hands typeof(MainStoryEnding1) to its Play coroutine, which probably finds members by reflection, so all four public methods keep their names, parameters and return types.

The explanations of numeric strings and of the exceptions that reach the log belong beside the code that does the work, so they move into GetRow, and the remarks there that point back at GetGenRow go away. A test should pin that both string lookups return the same instance for "Line03" and for "2", that "12" gives null with a single logged error from either one, and that both rowIds lookups agree for a valid id. The only trace a caller might notice is one extra frame in the stack recorded with a logged error.

@@ -143,36 +143,12 @@
 	    /// </summary>
 	    public IGoogle2uRow GetGenRow(string in_RowString)
 	    {
-	        IGoogle2uRow ret = null;
-	        try
-	        {
-	            // Enum.Parse matches names exactly and also takes numeric strings, so "5" gives
-	            // value 5 and returns Rows[5], the Line06 row.
-	            ret = Rows[(int)Enum.Parse(typeof(rowIds), in_RowString)];
-	        }
-	        catch (System.ArgumentException)
-	        {
-	            // A null name throws ArgumentNullException and a number past the end, such as
-	            // "12", makes Rows[12] throw ArgumentOutOfRangeException; both derive from
-	            // ArgumentException, so they reach this log and the method returns null.
-	            Debug.LogError(in_RowString + " is not a member of the rowIds enumeration.");
-	        }
-	        return ret;
+	        return GetRow(in_RowString);
 	    }
 	
 	    public IGoogle2uRow GetGenRow(rowIds in_RowID)
 	    {
-	        IGoogle2uRow ret = null;
-	        try
-	        {
-	            // The enum value is used as the list index directly, with no parse or name check.
-	            ret = Rows[(int)in_RowID];
-	        }
-	        catch(KeyNotFoundException e)
-	        {
-	            Debug.LogError(in_RowID + " not found: " + e.Message);
-	        }
-	        return ret;
+	        return GetRow(in_RowID);
 	    }
 	
 	    public MainStoryEnding1Row GetRow(rowIds in_RowID)
@@ -180,8 +156,8 @@
 	        MainStoryEnding1Row ret = null;
 	        try
 	        {
-	            // Same index path as GetGenRow(rowIds), but it returns the concrete row type so
-	            // callers can read its fields without a cast.
+	            // The enum value is used as the list index directly, with no parse or name check.
+	            // The concrete row type lets callers read its fields without a cast.
 	            ret = Rows[(int)in_RowID];
 	        }
 	        catch(KeyNotFoundException e)
@@ -196,11 +172,15 @@
 	        MainStoryEnding1Row ret = null;
 	        try
 	        {
-	            // Same parse as GetGenRow(string), so "Line03" and "2" both return the third row.
+	            // Enum.Parse matches names exactly and also takes numeric strings, so "Line03" and
+	            // "2" both return Rows[2], the third row.
 	            ret = Rows[(int)Enum.Parse(typeof(rowIds), in_RowString)];
 	        }
 	        catch (System.ArgumentException)
 	        {
+	            // A null name throws ArgumentNullException and a number past the end, such as
+	            // "12", makes Rows[12] throw ArgumentOutOfRangeException; both derive from
+	            // ArgumentException, so they reach this log and the method returns null.
 	            Debug.LogError(in_RowString + " is not a member of the rowIds enumeration.");
 	        }
 	        // Null here means the name did not parse or its number was past the last row; callers
